The map list type names to be prefixed or dropped are spelled out twice in this upgrade, once for bindings and once for widgets. Each group of names should be stated only once, so the two can't drift apart. Upgrade results must stay exactly the same.

The upgrade asks the same two questions of every binding that has a `ListName` and every widget: does this list type get the Map prefix, or is it one of the dropped types? Today each question is a long chain of string comparisons, and each chain is written out in full twice, once against `name` and once against `type`. The six prefixed names and the four dropped names agree at the moment, but only because both copies happen to match. A typo or a later correction in one copy would leave a binding and its widget disagreeing about the same list type, and such a slip is hard to spot in conditions that wide.

I want the two groups held once, as private static sets on the class, with both loops asking the sets. I considered going further and folding the two branches into a shared helper, but the dropped case differs on purpose: the whole `ListBinding` goes for a binding, while a widget loses only its `ListType` child. A helper would need a parameter for what to remove, which hides that difference. Sharing only the names keeps each loop's own action and comment where they are.

A `HashSet<string>` with its default comparer matches by ordinal, case-sensitive equality, just as `==` does on strings, so no value changes group. Take `SearchData`: the present chain matches it and the value becomes `MapSearchData`; with the sets, `MapListTypes` contains it and the same `Insert` runs. `MapSearchData` itself matches no comparison now and is in neither set, so it still isn't prefixed a second time. `Cities` fails the first test and passes the second in both forms.

The null check on `listName` stays in front of the lookup, and a widget without a `ListType` still throws when its value is read, as it does now. A test should run all ten names through both a binding and a widget, plus one already prefixed name and one unrelated name, and pin down the resulting XML.

@@ -16,6 +16,19 @@
     /// </summary>
     public class M2MapsListGaugeUpgrade28 : UpgradeMethod
     {
+        // List types that get the Map prefix, in bindings and widgets alike.
+        private static readonly HashSet<string> MapListTypes = new HashSet<string>
+        {
+            "FavoriteDestinations", "PointOfInterestCategories", "SearchResults",
+            "PreviousDestinations", "SearchData", "RouteSteps"
+        };
+
+        // List types that are dropped, in bindings and widgets alike.
+        private static readonly HashSet<string> RemovedListTypes = new HashSet<string>
+        {
+            "Countries", "States", "Cities", "Streets"
+        };
+
         public M2MapsListGaugeUpgrade28()
             : base("GaugeAppConfiguration/GaugeApp.xml", 2810299) { }
 
@@ -29,12 +42,12 @@
                 if (listName != null)
                 {
                     var name = listName.Value;
-                    if (name == "FavoriteDestinations" || name == "PointOfInterestCategories" || name == "SearchResults" || name == "PreviousDestinations" || name == "SearchData" || name == "RouteSteps")
+                    if (MapListTypes.Contains(name))
                     {
                         listName.Value = listName.Value.Insert(0, "Map");
 
                     }
-                    else if (name == "Countries" || name == "States" || name == "Cities" || name == "Streets")
+                    else if (RemovedListTypes.Contains(name))
                     {
                         // For bindings the whole ListBinding is removed, for example one bound to
                         // Cities.
@@ -47,11 +60,11 @@
             {
                 var listType = listWidget.Element("ListType");
                 var type = listType.Value;
-                if (type == "FavoriteDestinations" || type == "PointOfInterestCategories" || type == "SearchResults" || type == "PreviousDestinations" || type == "SearchData" || type == "RouteSteps")
+                if (MapListTypes.Contains(type))
                 {
                     listType.Value = listType.Value.Insert(0, "Map");
                 }
-                else if (type == "Countries" || type == "States" || type == "Cities" || type == "Streets")
+                else if (RemovedListTypes.Contains(type))
                 {
                     // For widgets only the ListType child is removed and the ListWidget stays.
                     // Every ListWidget must have a ListType, or reading its value throws.
